The lot number typed on an attendance line is saved, but it does not come back when we list a pet's history or the lines of one attendance. There is also no way to ask which pets received a given lot. If a manufacturer recalls a vaccine lot, the clinic has to be able to phone the owners.

Both listings should carry each line's lot number. We also need a search by lot, optionally narrowed to one product, that returns the lines oldest first with pet, owner, phone, product, quantity and values. A blank lot must find nothing.

The two listings concerned build their objects by hand from an explicit column list. The pet history query asks for m_historico, m_vcto, the prices, the pet and the owner, but not m_lote. The query behind buscaMovAtendimento ends its list at m_qtdade and m_unit and leaves the lot out as well. Since the column is never selected, the reading loop has nothing to copy, and m_lote on the returned object keeps whatever a fresh CL_PetAtendimentoMov holds, probably null.

That makes the lot write-only for anybody using these listings. Take a line on attendance 57 with lot "A12". Today buscaMovAtendimento for id 57 gives back its product, quantity, unit price and phone, and m_lote is simply not assigned. With the column selected and copied, the same call gives the same object with m_lote equal to "A12". The pet history gains the same value for the same line.

The second gap is the direction of the question. The history query filters on a_idpet and the attendance query on m_idatendimento, so both start from something already known about the pet. A recall starts from the lot and needs the pets. Answering it with the present listings means walking through every pet one at a time, which nobody does with a phone in hand, so a query that starts from the lot belongs in this class.

I consider searching ctrl_lote instead, because lot rows are written there too. The comment on excluiMovimento settles it: when a line is deleted, the ctrl_lote row that gravaAtendimento wrote for it stays in place. A search there can therefore return lots for lines that no longer exist. pet_atendimento_mov is the record of what is currently registered on the pet, and it joins to the attendance, the animal and the owner through the same keys the history query uses.

Another option is an extra optional lot argument on the pet history. I do not like it, because that query requires a pet and would need a special value meaning all pets, and it starts from pet_atendimento so that attendances without lines still appear. For a lot search those empty rows are noise. A separate method, buscaMovLote, starts from pet_atendimento_mov, and the existing signatures stay as they are. The business layer passes its arguments straight through to this class today, so those calls keep compiling; it will need its own pass-through before a screen can use the search.

Matching needs some care. A lot is free text, so a stored value may well carry a stray space at either end. I trim both sides: the argument in C# and the column in SQL. Searching for " A12 " then finds lines stored as "A12" and as "A12 ", but not "A12B". Case is left significant, so "a12" does not match "A12". Folding case would be a guess about how manufacturers number their lots, and a false match in a recall costs an unnecessary call to an owner.

A blank lot is the dangerous input. With trimming alone, an empty argument would equal the trimmed value of every line saved without a lot, and the result would be a large list that looks like an answer. I add a condition that the trimmed column is not empty, so a blank search contradicts itself and returns no rows. I prefer this to returning early in C#, because the method then follows the same sequence as the others: take the connection string, open, run, close. A NULL m_lote never satisfies the comparison, so those lines are left out as well.

Two manufacturers can use the same lot number, so the product code is accepted as a second filter. A blank estcod means any product; otherwise the trimmed product code must match. With lot "A12" recorded on products "100" and "200", an empty estcod returns both lines and "100" returns only the first. The parameter is bound even when the condition is not used.

The rows of the search are mapped the way the pet history does it. Text is trimmed, a NULL number becomes 0, a NULL date becomes the default date, and the product code "VAR" shows as "CONSULTA". The phone is p_celul, falling back to p_fone when the first is blank, which is the field that matters most here. Ordering by m_data and then m_id puts the oldest use first, gives a stable order within a day, and leaves undated lines at the end, since PostgreSQL sorts NULL last in ascending order.

In the two existing listings the lot follows each one's own habit: trimmed in the pet history, where the neighbouring strings are trimmed, and as stored in buscaMovAtendimento, where they are not. A NULL lot becomes an empty string in both, because DBNull converts to one. An attendance with no lines, which the history still lists, therefore also gets an empty lot. The summary of buscaMovAtendimento names the extra fields it fills, so it has to mention the lot too. The filters and joins of both queries are untouched. I leave the due-date listing alone, since it serves reminders about the next dose rather than tracing what was applied.

Failure handling copies the rest of the class: the exception is logged through DB_Funcoes.gravaErro and the method returns null, while a search that matches nothing returns an empty list. That difference matters in a recall, because "no pet received this lot" and "the query failed" must not look the same to whoever is asking. What still has to be checked is whether any screen treats a filled m_lote on a listed line differently from an unassigned one; I expect not.

A test against a small database should save lines with lots "A12", "A12 ", "A12B" and an empty string, spread over two products and two dates. Searching " A12 " must return exactly the first two, oldest first, each with its pet and phone. Adding a product code must narrow that result, and searching "" or "   " must return an empty list rather than null. Finally, both existing listings should give the saved lot for a line that has one and an empty string where the column is NULL.

@@ -213,7 +213,7 @@
             Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
             Conn = new NpgsqlConnection(Conexao.CONEXAO);
             List<CL_PetAtendimentoMov> lstNormal = new List<CL_PetAtendimentoMov>();
-            string sql = "SELECT m_id, m_idatendimento,m_Data,m_estcod,m_qtdade,m_unit,m_vlrtot,m_historico,a_idpet,a_codigo,a_nome,a_propriet, a_tipo, p_nome,est_nome,p_celul,p_fone,m_vcto " +
+            string sql = "SELECT m_id, m_idatendimento,m_Data,m_estcod,m_qtdade,m_unit,m_vlrtot,m_historico,a_idpet,a_codigo,a_nome,a_propriet, a_tipo, p_nome,est_nome,p_celul,p_fone,m_vcto,m_lote " +
                             "FROM pet_atendimento LEFT JOIN animais ON a_codigo = a_idpet LEFT JOIN pet_atendimento_mov ON a_id = m_idatendimento " +
                             "LEFT JOIN particip ON p_cod = a_propriet LEFT JOIN est ON est_cod=m_estcod WHERE a_idpet = @codigo ";
             if (Datai.ToShortDateString() != "01/01/0001")
@@ -251,6 +251,7 @@
                         else
                             lst.est_nome = "CONSULTA";
                         lst.m_historico = dr["m_historico"].ToString().Trim();
+                        lst.m_lote = dr["m_lote"].ToString().Trim();
                         lst.m_animal = dr["a_nome"].ToString().Trim();
                         lst.m_idanimal = dr["a_idpet"] is DBNull ? 0 : Convert.ToInt32(dr["a_idpet"]);
                         lst.m_nomeprop = dr["p_nome"].ToString().Trim();
@@ -370,6 +371,79 @@
         }
 
         /// <summary>
+        /// Returns every attendance line that used lot lote, oldest first, with the pet, its owner
+        /// and the contact phone. A blank estcod covers all products; any other value restricts the
+        /// lines to that product. A blank lote matches no line.
+        /// </summary>
+        public static List<CL_PetAtendimentoMov> buscaMovLote(string lote, string estcod, string con)
+        {
+            DB_Funcoes.DesmontaConexao(con);
+            Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
+            Conn = new NpgsqlConnection(Conexao.CONEXAO);
+            List<CL_PetAtendimentoMov> lstNormal = new List<CL_PetAtendimentoMov>();
+            // The second condition keeps a blank search from matching every line saved without a
+            // lot.
+            string sql = "SELECT m_id, m_idatendimento, m_data, m_estcod, m_qtdade, m_unit, m_vlrtot, m_historico, m_lote, m_vcto, " +
+                         "a_idpet, a_nome, p_nome, p_celul, p_fone, est_nome " +
+                         "FROM pet_atendimento_mov LEFT JOIN est ON est_cod=m_estcod LEFT JOIN pet_atendimento ON a_id=m_idatendimento " +
+                         "LEFT JOIN animais ON a_codigo=a_idpet LEFT JOIN particip ON p_cod=a_propriet " +
+                         "WHERE TRIM(m_lote) = @lote AND TRIM(m_lote) <> '' ";
+
+            if (estcod.Trim() != "")
+                sql += "AND TRIM(m_estcod) = @estcod ";
+
+            sql += "ORDER BY m_data, m_id";
+
+            NpgsqlCommand cmd = new NpgsqlCommand(sql, Conn);
+            cmd.Parameters.AddWithValue("lote", lote.Trim());
+            cmd.Parameters.AddWithValue("estcod", estcod.Trim());
+
+            try
+            {
+                Conn.Open();
+                NpgsqlDataReader dr = cmd.ExecuteReader();
+
+                while (dr.Read())
+                {
+                    CL_PetAtendimentoMov lst = new CL_PetAtendimentoMov();
+
+                    lst.m_id = Convert.ToInt32(dr["m_id"]);
+                    lst.m_idatendimento = dr["m_idatendimento"] is DBNull ? 0 : Convert.ToInt32(dr["m_idatendimento"]);
+                    lst.m_data = dr["m_data"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["m_data"]);
+                    lst.m_vcto = dr["m_vcto"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["m_vcto"]);
+                    lst.m_estcod = dr["m_estcod"].ToString().Trim();
+                    lst.est_nome = lst.m_estcod != "VAR" ? dr["est_nome"].ToString().Trim() : "CONSULTA";
+                    lst.m_lote = dr["m_lote"].ToString().Trim();
+                    lst.m_historico = dr["m_historico"].ToString().Trim();
+                    lst.m_qtdade = dr["m_qtdade"] is DBNull ? 0 : Convert.ToDouble(dr["m_qtdade"]);
+                    lst.m_unit = dr["m_unit"] is DBNull ? 0 : Convert.ToDouble(dr["m_unit"]);
+                    lst.m_vlrtot = dr["m_vlrtot"] is DBNull ? 0 : Convert.ToDouble(dr["m_vlrtot"]);
+                    lst.m_idanimal = dr["a_idpet"] is DBNull ? 0 : Convert.ToInt32(dr["a_idpet"]);
+                    lst.m_animal = dr["a_nome"].ToString().Trim();
+                    lst.m_nomeprop = dr["p_nome"].ToString().Trim();
+                    if (dr["p_celul"].ToString().Trim() != "")
+                        lst.m_foneprop = dr["p_celul"].ToString().Trim();
+                    else
+                        lst.m_foneprop = dr["p_fone"].ToString().Trim();
+
+                    lstNormal.Add(lst);
+                }
+                dr.Close();
+                return lstNormal;
+            }
+            catch (Exception ex)
+            {
+                DB_Funcoes.gravaErro(ex.ToString());
+                return null;
+            }
+            finally
+            {
+                if (Conn.State == ConnectionState.Open)
+                    Conn.Close();
+            }
+        }
+
+        /// <summary>
         /// Deletes one attendance line by m_id, with no transaction. Any ctrl_lote row that
         /// gravaAtendimento wrote for that line is left in place. Returns "OK" even when no row
         /// matched, because the affected count is not checked.
@@ -403,7 +477,7 @@
 
         /// <summary>
         /// Returns the lines of attendance id, ordered by m_id and mapped by hand the same way as
-        /// in buscaVctoVacinas. Quantity and unit price are also filled in here.
+        /// in buscaVctoVacinas. Quantity, unit price and lot number are also filled in here.
         /// </summary>
         public static List<CL_PetAtendimentoMov> buscaMovAtendimento(int id, string tipoItem, string con)
         {
@@ -412,7 +486,7 @@
             Conn = new NpgsqlConnection(Conexao.CONEXAO);
             List<CL_PetAtendimentoMov> lstNormal = new List<CL_PetAtendimentoMov>();
             string sql = "SELECT m_data, a_idpet, a_nome, m_estcod, a.a_propriet, p_nome, p_celul, p_fone, est_reccpa, est_nome, m_historico, m_vcto,a.a_codigo, " +
-                         "m_qtdade, m_unit FROM pet_atendimento_mov LEFT JOIN est on est_cod=m_estcod LEFT JOIN pet_atendimento on a_id=m_idatendimento " +
+                         "m_qtdade, m_unit, m_lote FROM pet_atendimento_mov LEFT JOIN est on est_cod=m_estcod LEFT JOIN pet_atendimento on a_id=m_idatendimento " +
                          "LEFT JOIN animais AS a ON a_codigo=a_idpet LEFT JOIN particip ON p_cod=a.a_propriet LEFT JOIN clasite ON est_cfisc=cf_codigo " +
                          "LEFT JOIN composic ON com_cod=est_ngrupo AND com_codf=est_nsgrup LEFT JOIN unmedida ON est_unid=u_unid " +
                          "WHERE m_idatendimento=@id ";
@@ -454,6 +528,7 @@
                         // that the date and id columns get.
                         lst.m_qtdade = Convert.ToDouble(dr["m_qtdade"]);
                         lst.m_unit = Convert.ToDouble(dr["m_unit"]);
+                        lst.m_lote = dr["m_lote"].ToString();
                         if (dr["p_celul"].ToString() != "")
                             lst.m_foneprop = dr["p_celul"].ToString();
                         else
